The anchor picker always lists a category's anchors in the order the server sends them. Someone who keeps switching between the same few anchors has to scroll and hunt for them on every show. The anchors chosen most recently should come first in whichever category lists them, with the latest choice on top. The rest should keep the server order. Only the last five distinct anchors chosen this session count. Only choosing an anchor itself counts, not picking one of its styles, and an anchor whose stored entry has no id is never promoted.

Today `ShowAnchors` takes `anchorDatas`, keeps the anchors whose comma-separated `type` contains the selected category id, and hands the result to the list as it is. The order is simply the order of the JSON array stored under "AnchorDatas", which is the order the server returned. Nothing in the control remembers what the user picked. `ChooseAnchor` passes the clicked anchor to `Delegate_DubbingAnchor.Get` and closes the popup, and that is the last the picker knows of it.

The gap matters because the popup closes on every choice. Each time it reopens, `DubbingAnchor_Loaded` sets `anchorDatas` to null, parses the stored JSON again into fresh `DubbingAnchorModel` objects, and calls `ShowAnchors`. Anchors the user relies on keep landing wherever the server put them. A user who moves between two or three anchors while working through a script has to find each one again every time.

What I want is a short memory of recent choices that lasts across shows and changes nothing else. A static list of ids on the class does that. The control is built once by the main window, but a static list also survives a second instance, so it holds for the whole run. I cap it at five entries and keep the newest first. When an anchor is chosen again, its id moves to the front rather than appearing twice.

The awkward part is identity. The models are deserialized anew on every show, so the object the user clicked last time is never the object in the list this time, and a reference comparison across shows fails. I need a stable key. The comment on `UpdateAnchorDatas` says the stored list is looked up by id elsewhere, so each stored entry carries an "id" field. The only property reads this control already makes on the model are `type` and `audition`. Rather than assume a matching member on the model class, I read the id straight from the parsed JSON, the same way `ShowAnchors` reads a category's "id" from the bound `JObject`.

To do that, the loading step in `DubbingAnchor_Loaded` parses the stored string into a `JArray` first and converts that array to the model list. It then walks both in step and records, for each non-null model, the `ToString()` of its entry's "id" in a dictionary keyed by the model object. Inside one show the models are the very objects bound to the list, so the clicked element's `DataContext` finds its id by reference. Across shows the key is the id string in the static list. `ToObject` on a `JArray` yields one element per array item, so the indices line up.

I build the list and the dictionary into locals and assign both fields only after both are complete. The existing catch block clears the stored "AnchorDatas" and shows the message when the stored JSON is bad. In that case `anchorDatas` and the new `anchorIds` both stay null, just as `anchorDatas` alone does now. The line that clears `anchorDatas` before refreshing also clears `anchorIds`, so a failed refresh never leaves ids from an older list behind.

Ordering uses a rank function: an anchor's position in the recent list, or `int.MaxValue` when it has no recorded id or was not chosen recently. `ShowAnchors` sorts the filtered anchors by that rank. LINQ's `OrderBy` is a stable sort, so every anchor sharing `int.MaxValue` keeps the server order. That matters: the feature must not reshuffle anchors the user never touched. An explicit stable sort is the simplest thing here. Rotating or splicing the list by hand would say the same thing less clearly.

Recording happens in `ChooseAnchor` before the delegate runs. The anchor is cast once into a local, remembered, then passed on, so the delegate gets exactly what it got before. The remember step returns quietly when the anchor is null, when no dictionary exists, or when the id is missing or empty. An anchor without an id in the JSON therefore never takes part, rather than all such anchors collapsing onto one null key. The existing comment there says that with no subscriber the choice is dropped. That is no longer quite true, since the choice is now remembered, so I reword it.

I leave `ChooseSample` alone. A `DubbingAnchorSampleModel` is the clicked style, and nothing in this control ties it back to its anchor's stored id. Guessing the link would be worse than saying plainly that only choosing the anchor itself counts.

A small example. Say the selected category id is "1". The stored list holds anchor A with id "7" and type "1,10", then anchor B with id "9" and type "1". Today, and with an empty recent list, the picker shows A then B. If the user chooses B, the recent list becomes "9". On the next show, B ranks 0 and A ranks `int.MaxValue`, so the picker shows B then A. If the user then chooses A, the list becomes "7", "9", and the order returns to A, B. A category "10" would list only A in either case, because the filter is unchanged.

Now the limit. After six distinct choices with ids "1" through "6", in that order, the list holds "6", "5", "4", "3", "2", and "1" has dropped off. Choosing "3" again moves it to the front and gives "3", "6", "5", "4", "2", still five entries. The trim only runs when the count exceeds the limit, so the list never grows past five.

Several things stay as they are. The static `Query` and `UpdateAnchorDatas` helpers that other views call are untouched. So is the stored JSON format under "AnchorDatas", and so are the messages. No new setting is written, so nothing a server or saved data relies on changes. The memory is deliberately per run: adding a setting key would need the settings store to know about it, and I would rather not touch that for a convenience. The first-time path, where selecting category 0 triggers `ShowAnchors` before the anchors load, still gets null and shows nothing, since the sort only runs when `anchorDatas` exists. The header comment at the top of the file describes what the picker does, so I add a sentence about the ordering there.

A test should pin down three things. First, stability: anchors never chosen keep the server order, both among themselves and after the promoted ones. Second, moving to the front and trimming at five, including a repeat choice that must not duplicate an id. Third, the case where an entry has no "id": choosing it leaves the list unchanged and the order as it was. It is also worth checking a corrupt cache: after the catch runs, choosing nothing is possible, and `ShowAnchors` returns null without touching the dictionary.

@@ -4,7 +4,8 @@
  * the version stored by MainWindow changes. The selected category filters that list for display.
  * Query is the shared helper that runs a request and pulls out a JSON array; SampleTemplate uses
  * it too. Choosing an anchor or one of its styles invokes the matching delegate and closes the
- * popup, which stops any audition.
+ * popup, which stops any audition. Anchors chosen during this run are listed first, newest first,
+ * in every category that contains them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,18 @@
         /// </summary>
         private List<DubbingAnchorModel> anchorDatas;
 
+        /// <summary>
+        /// anchorDatas 中每个主播在存储 JSON 里的 id；每次显示重新解析时一起重建
+        /// </summary>
+        private Dictionary<DubbingAnchorModel, string> anchorIds;
+
+        /// <summary>
+        /// 本次运行最近选过的主播 id，最新的在前，最多 RecentAnchorLimit 个
+        /// </summary>
+        private static readonly List<string> recentAnchorIds = new List<string>();
+
+        private const int RecentAnchorLimit = 5;
+
         public DubbingAnchor()
         {
             // MainWindow 在构造函数里创建本控件，所以这里不发请求，显示时（Loaded）再加载
@@ -109,13 +122,27 @@
             // Clearing first means a failed refresh or a corrupt cache shows an empty list instead
             // of the previous show's data.
             anchorDatas = null;
+            anchorIds = null;
             if (await UpdateAnchorDatas())
             {
                 try
                 {
                     // Parsing the stored JSON on every show picks up a list that SampleTemplate or
                     // an earlier show has refreshed.
-                    anchorDatas = JArray.Parse(UserInfo.GetSettingString("AnchorDatas")).ToObject<List<DubbingAnchorModel>>();
+                    JArray raw = JArray.Parse(UserInfo.GetSettingString("AnchorDatas"));
+                    List<DubbingAnchorModel> models = raw.ToObject<List<DubbingAnchorModel>>();
+                    // The models are new objects on every show, so recent choices are matched by
+                    // the "id" of each stored entry; both fields are set only once both are built.
+                    var ids = new Dictionary<DubbingAnchorModel, string>();
+                    for (int i = 0; i < models.Count; i++)
+                    {
+                        if (models[i] != null && raw[i] is JObject item)
+                        {
+                            ids[models[i]] = item["id"]?.ToString();
+                        }
+                    }
+                    anchorDatas = models;
+                    anchorIds = ids;
                 }
                 catch (Exception ex)
                 {
@@ -141,9 +168,43 @@
             // anchors.
             string typeId = (types.SelectedItem as JObject)?["id"]?.ToString();
             // Matching compares whole comma-separated entries: with type "1,10,12", categories "1"
-            // and "12" match but "2" does not; a null type is treated as empty.
+            // and "12" match but "2" does not; a null type is treated as empty. Recently chosen
+            // anchors come first; OrderBy is stable, so all others keep the stored order.
             anchors.ItemsSource = typeId == null || anchorDatas == null ? null
-                : anchorDatas.Where(anchor => (anchor.type ?? "").Split(',').Contains(typeId)).ToList();
+                : anchorDatas.Where(anchor => (anchor.type ?? "").Split(',').Contains(typeId))
+                    .OrderBy(anchor => RecentRank(anchor)).ToList();
+        }
+
+        /// <summary>
+        /// 主播在最近选过列表里的位置；没选过或没有 id 的排在最后
+        /// </summary>
+        private int RecentRank(DubbingAnchorModel anchor)
+        {
+            string id = null;
+            if (anchor == null || anchorIds == null || !anchorIds.TryGetValue(anchor, out id) || string.IsNullOrEmpty(id))
+            {
+                return int.MaxValue;
+            }
+            int index = recentAnchorIds.IndexOf(id);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// 把选中的主播移到最近选过列表的最前面，超出 RecentAnchorLimit 的丢掉；没有 id 的不记
+        /// </summary>
+        private void RememberAnchor(DubbingAnchorModel anchor)
+        {
+            string id = null;
+            if (anchor == null || anchorIds == null || !anchorIds.TryGetValue(anchor, out id) || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            recentAnchorIds.Remove(id);
+            recentAnchorIds.Insert(0, id);
+            if (recentAnchorIds.Count > RecentAnchorLimit)
+            {
+                recentAnchorIds.RemoveRange(RecentAnchorLimit, recentAnchorIds.Count - RecentAnchorLimit);
+            }
         }
 
         /// <summary>
@@ -162,9 +223,11 @@
         /// </summary>
         private void ChooseAnchor(object sender, RoutedEventArgs e)
         {
-            // The delegate receives the anchor bound to the clicked element; with no subscriber
-            // the choice is dropped, but the popup still closes.
-            Delegate_DubbingAnchor.Get?.Invoke((sender as FrameworkElement).DataContext as DubbingAnchorModel);
+            // The delegate receives the anchor bound to the clicked element. The choice is
+            // remembered for ordering even with no subscriber, and the popup still closes.
+            var anchor = (sender as FrameworkElement).DataContext as DubbingAnchorModel;
+            RememberAnchor(anchor);
+            Delegate_DubbingAnchor.Get?.Invoke(anchor);
             ClosePopup(null, null);
         }
 
